When the settings panel is open on the first screen, pressing Escape (the Android back button) quits the whole application instead of closing the panel. Players expect back to dismiss the panel and return to the menu. Escape should close the settings panel and its two slider knobs when they are showing, and quit only when the plain menu is on screen.

Right now `Update` starts by checking `Input.GetKeyDown (KeyCode.Escape)` and calls `Application.Quit()` with no condition. Most panels reached from this menu replace it. `HolderChooseMode` and `HowToHolder` are activated and `this.gameObject` is deactivated, so this `Update` stops running while they are up. The settings button works differently: it activates `KruzicZaSound`, `KruzicZaEffects` and `Settings` and leaves the menu itself active. This script therefore keeps receiving Escape while the settings panel sits on top of the menu. A back press meant to leave settings ends the app instead.

The fix belongs in the Escape branch. If `Settings.activeSelf` is true, Escape undoes exactly what the settings button did, and otherwise it quits as before. I will put the closing steps in a small private method next to `Reklame`. It deactivates the two knobs and the panel in the same trio that the release handler activates. The Escape branch stays readable, and there is one obvious place to extend if the panel grows more parts. Another approach would test all three objects, or only the knobs. The panel object is the natural thing to ask, because the knobs are only ever switched on together with it in this script. I am not touching the release handler, so opening settings behaves as it does today.

Concrete cases: with the menu showing and `Settings` inactive, Escape calls `Application.Quit()` both now and afterwards. With `Settings` active after a settings tap, Escape today quits the application. Afterwards it sets `KruzicZaSound`, `KruzicZaEffects` and `Settings` inactive and the app keeps running. A second Escape then finds `Settings` inactive and quits. Only one of the two outcomes happens per key press, because it is an if/else on the panel's state.

Edge cases. If a button is held down when Escape arrives, `pritiso` stays as it is. The release branch then still restores every front label's colour and every label's scale and checks the button under the pointer, so closing the panel does not leave a label stuck in its highlighted state. The slider knobs are probably independent objects, since the script activates them separately from the panel. That is why they are turned off explicitly instead of relying on them being children of `Settings`. This still has to be confirmed in the scene. The host setup assigns `KruzicZaSound` and `KruzicZaEffects` from named objects, and nothing there changes. No public field or name changes, so the existing `AddComponent<SkriptaPrvaScena>()` setups keep working unchanged. The comment above the Escape check must now describe both outcomes.

A test should open settings by simulating a press and release on `DugmeSettings`, then send Escape. It should assert that the panel and both knobs are inactive and that quit was not requested. With settings closed, Escape should still reach the quit path.

@@ -70,9 +70,14 @@
 		// Update is called once per frame
 		void Update () {
 				
-		// Escape quits the application from this screen.
+		// Escape closes the settings panel when it is open on top of the menu; otherwise it
+		// quits the application from this screen.
 		if(Input.GetKeyDown (KeyCode.Escape)){
-			Application.Quit();
+			if(Settings.activeSelf){
+				ZatvoriSettings();
+			} else {
+				Application.Quit();
+			}
 		}
 				if (Input.GetMouseButtonDown (0)) {
 			pritiso=true;
@@ -150,6 +155,13 @@
 			}
 		}
 	}
+		// Undoes what the settings button opens: the panel and its two knobs. The menu itself
+		// was never deactivated, so it is simply visible again.
+		void ZatvoriSettings(){
+			KruzicZaSound.SetActive(false);
+			KruzicZaEffects.SetActive(false);
+			Settings.SetActive(false);
+		}
 		void Reklame(){
 		}
 		void Reklame3(){
